Messages from the table server are acted on directly on whatever thread the socket client raises them. When that is a background thread, the squeeze update searches the scene where Unity does not allow it, and an enter reply can fail before the table counts as entered, leaving the player waiting. Server messages should always take effect on Unity's main thread, in the order they arrived, without holding up the socket. One raised on the main thread should still take effect immediately, and messages arriving once the table object is being destroyed should be ignored.

OnMessage is subscribed to the client's Message event, and everything it does happens inside that callback. For a piping event it parses the level and then calls FindObjectsOfType<Piping>() to find the cards to update. For the general case it passes the event to GameController.Instance.OnTableEvent and then sets Initialized when the event is enter. Nothing in the handler checks or changes the thread it is running on, so the thread is decided entirely by the socket client.

That is the cause of the problem. A socket client normally reads from the network on a worker thread, and this one probably raises Message from there. Unity only permits scene calls such as FindObjectsOfType on its main thread and throws when they come from elsewhere. OnTableEvent very likely touches the table's objects too, so it carries the same risk, although its body is worth checking.

The enter reply is where this hurts most. Initialized is assigned after OnTableEvent returns. If OnTableEvent throws because it is on the wrong thread, the assignment is never reached, and CheckInitialize loops on while (!Initialized) with no other way out. Even without an exception, the flag is written on one thread and polled on another.

I want a queue between arrival and handling. OnMessage puts the event arguments in it, and Update, which Unity calls on the main thread every frame, takes them out and runs the existing branches. The branches keep their conditions and their order; they only move behind a method that is always entered from the main thread. Wrapping just the FindObjectsOfType call would be smaller, but the general branch and the Initialized write need the same treatment, and deferring some events while handling others at once would let a later event overtake an earlier one.

Draining from CheckInitialize is another possibility, since it already yields once per frame. It stops as soon as the enter reply is in, though, while squeeze steps and cuts keep coming throughout play. Update covers the whole life of the component, so it is the better home.

I also keep immediate handling for a message raised on the main thread. Awake runs there, so it can record the managed thread id, and OnMessage compares the current id with it after queueing. If they match, it drains straight away. Because it drains the queue rather than handling its own message directly, anything a worker thread queued earlier still goes first. Anyone who raises a message on the main thread and looks at the result right afterwards therefore sees what they see today.

Take an enter event with one argument, raised on thread 7 while the main thread is 1. Under the present lines OnTableEvent runs on thread 7, and if it makes a forbidden Unity call, Initialized stays false and the wait never ends. Under the new ones thread 7 only queues the message; the next Update on thread 1 calls OnTableEvent, then Initialized becomes true and the loop can finish. A piping event for card order 3 raised on thread 7 currently reaches FindObjectsOfType there and throws; with the queue, the search runs on thread 1 and the matching card can take the level.

The lock needs care. It should cover only adding and removing, never the handling itself, or the network thread would stall behind table work. Each message is removed before it is handled, so one that throws is not retried forever: the exception leaves Update, and the remaining messages are picked up on the next frame. That does mean a handler failure on a background message now surfaces from Update instead of inside the client's callback. If frames stop for a while, messages simply wait and are then handled together, in order.

Destruction needs a matching step. Once the component is gone its Update no longer runs, so a client that kept delivering during or after Close would fill a queue nobody empties. Unsubscribing before Close stops that, and anything already queued is dropped with the object, which is right for a table that no longer exists. A callback already in flight at that instant can still add one message, which is harmless. The comments saying that OnMessage sets Initialized, or that arrival alone ends the wait, have to change as well, because handling is now the moment that counts.

A test should raise enter from a second thread, check that Initialized is still false, run one Update and check that it is true. It should also raise two events from that thread and confirm they reach the table in the same order, raise one on the main thread and confirm it takes effect without a frame passing, and confirm that a message raised after destruction does nothing.

@@ -4,8 +4,12 @@
  * event with an argument comes back, while Initialize finishes immediately. Every outgoing payload
  * is serialized to JSON by LitJson, and most of them carry the user's uid and the selected table
  * number as a string.
+ * Incoming messages may be raised on the socket client's own thread, where the scene must not be
+ * touched, so OnMessage queues them and they are handled on the main thread, at the latest in Update.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Threading;
 using LitJson;
 using SocketIOClient;
 using UnityEngine;
@@ -23,9 +27,15 @@
 
 	private Client client;
 
+	// Messages in order of arrival; every access holds the lock on the queue itself.
+	private readonly Queue<MessageEventArgs> pendingMessages = new Queue<MessageEventArgs>();
+	private int mainThreadId;
+
 	void Awake()
 	{
 		Instance = this;
+		// Unity calls Awake on the main thread.
+		mainThreadId = Thread.CurrentThread.ManagedThreadId;
 	}
 
 	void Start()
@@ -33,12 +43,20 @@
 		client = new Client(ServerAddress.Instance.SocketAddress);
 		client.Message += OnMessage;
 		client.Connect("/");
-		// The reply to this enter arrives later through OnMessage, which is what sets Initialized.
+		// The reply to this enter arrives later through OnMessage; Initialized is set when that
+		// reply is handled on the main thread.
 		Emit("enter", TableUser());
+	}
+
+	void Update()
+	{
+		HandlePendingMessages();
 	}
 
 	void OnDestroy()
 	{
+		// No Update empties the queue once this object is gone, so stop taking messages first.
+		client.Message -= OnMessage;
 		client.Close();
 	}
 
@@ -50,7 +68,7 @@
 	public IEnumerator CheckInitialize()
 	{
 		// Polls once per frame and keeps waiting for as long as no enter event carrying an
-		// argument has arrived.
+		// argument has been handled.
 		while (!Initialized)
 			yield return null;
 	}
@@ -92,6 +110,36 @@
 
 	private void OnMessage(object sender, MessageEventArgs e)
 	{
+		lock (pendingMessages)
+			pendingMessages.Enqueue(e);
+
+		// Already on the main thread there is no reason to wait for the next Update. Emptying the
+		// whole queue keeps earlier messages ahead of this one.
+		if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+			HandlePendingMessages();
+	}
+
+	private void HandlePendingMessages()
+	{
+		MessageEventArgs next;
+		while (TryTakeMessage(out next))
+			HandleMessage(next);
+	}
+
+	private bool TryTakeMessage(out MessageEventArgs e)
+	{
+		// The lock is released before the message is handled, so the socket never waits for the table.
+		lock (pendingMessages)
+		{
+			bool any = pendingMessages.Count > 0;
+			e = any ? pendingMessages.Dequeue() : null;
+			return any;
+		}
+	}
+
+	// Main thread only.
+	private void HandleMessage(MessageEventArgs e)
+	{
 		if (e.Message.Event == "piping")
 		{
 			PipingLevel level = JsonMapper.ToObject<PipingLevel>((string)e.Message.Json.args[0]);
@@ -110,8 +158,8 @@
 		else if (e.Message.Json.args.Length > 0)
 		{
 			GameController.Instance.OnTableEvent(e.Message.Event, (string)e.Message.Json.args[0]);
-			// Because |= never clears it, Initialized stays true once any enter event has come
-			// through.
+			// Because |= never clears it, Initialized stays true once any enter event has been
+			// handled.
 			Initialized |= e.Message.Event == "enter";
 		}
 	}
